When a company user is activated or deactivated, the audit record says who was changed and that the state went from one value to the other, but never why. Someone reviewing the trail later has to ask around. Callers of CambiarEstadoActivoUsuario should be able to pass an optional reason, as `motivo`, and find it at the end of the detail text of the successful record, on a single line. Blank reasons count as none. Reasons longer than 250 characters once tidied are refused with an ArgumentException before anything is checked or changed. Calls without a reason must behave as today.

Both overloads of CambiarEstadoActivoUsuario take the user, the target state and some notion of who acts, either a context or an executor name. Neither has room for an explanation. The record of a successful change carries a fixed description, "Activación de usuario" or "Desactivación de usuario", and a detail with the user name and the two states. So the trail answers who and what, but not why, and the caller has no way to supply the missing part even when the operator typed it in.

For a user CAJA01 who is active and gets deactivated, the detail today is "Usuario=CAJA01, EsActivo: True -> False". It reads the same whether the person left, changed post or was suspended for a week. Those cases lead to different follow-up, and the difference has to be captured when the change is made, because nobody can rebuild it reliably from the states alone.

I want the reason as a trailing optional parameter on both overloads. The first overload already ends with an optional usuarioEjecutor, so motivo goes after it and no positional argument shifts. On the context overload it follows esActivo. The two stay distinct for the compiler because the second argument is an int in one and a context in the other. Existing source calls still bind as they do now, though a separately built assembly has to be recompiled against the new signatures.

A third overload would avoid touching the signatures, but it would add another entry point that forwards to the same body, and the executor-name variant would need its own twin. Putting the reason in ContextoAdminEmpresas is another possibility, and I reject it. The context describes the session, and a reason belongs to one action. When the ambient context is reused, a stored reason could end up on the record of the next user changed.

The text goes at the end of the detail string, as ", Motivo=" followed by the reason. I leave the description argument alone because it is one of two fixed phrases and is probably useful for grouping records. I also leave the JSON before and after values alone. They describe the state of the EsActivo column, and a reason is not part of that state; mixing it in would make the pair harder to compare. The result remains "EXITO" and the operation code does not change.

Only the successful record carries the reason. The method's own summary says the refusals audit and then throw before the UPDATE runs, so in those cases there is no change to explain. Extending every refusal would spread the parameter across several calls for little value. I say this in the summary of the context overload, so a caller does not expect to find the text on a denied attempt.

The input probably comes from a form, possibly a multi-line box, so I tidy it before use. Splitting on any whitespace with empty entries removed and joining with one space trims the ends and folds line breaks and tabs. A reason of "  Fin de", a line break and " contrato " becomes "Fin de contrato", and the detail reads "Usuario=CAJA01, EsActivo: True -> False, Motivo=Fin de contrato". Without this, one record could spill over several lines in a listing.

A null, empty or whitespace-only reason becomes an empty string, and the detail then gets no suffix at all. That matters for compatibility: a call that omits motivo writes exactly "Usuario=CAJA01, EsActivo: True -> False", with no dangling "Motivo=" label. I do not make the reason mandatory for deactivation, because that would break every caller that has none to give today.

Length needs a limit, since the detail presumably lands in a column of finite size. I choose 250 characters, measured after tidying, so stray spaces do not count against the user. The capacity of that column, and whether AuditarOperacion shortens its texts, still has to be checked; the user name and the states take their share first and the reason sits last, so it is the part that would suffer.

Cutting an overlong reason silently would be easy, because Truncar is already in the class, but a sentence that stops halfway in an audit trail is misleading, and the person who wrote it would never know. The summary already states that argument problems throw rather than return false, so an ArgumentException fits the contract. The message is in Spanish like the neighbouring one and names the limit, so a form can show it as it is.

The check sits right after the one for an empty user name and before ValidarAutorizacionYAlcance. All argument problems are therefore settled before authorization, and a refused reason leaves the account untouched. The tidying and the limit live in a small private helper, because they form one rule with a name of its own and would only distract inside a method that is already long. The first overload simply forwards the raw text, so the rule is applied in one place.

A test should pin the detail text for a deactivation with a reason, with no reason and with only spaces, the last two being identical. It should confirm that line breaks collapse to single spaces, that a tidied length of 250 is accepted, and that 251 throws and leaves EsActivo as it was. One case should go through the overload that takes usuarioEjecutor, since forgetting to forward the argument there would lose the reason without any error. An activation with a reason deserves a case too, as the suffix does not depend on the direction of the change.

@@ -507,9 +507,16 @@
         /// Resolves the executor before delegating. The ambient ContextoAdminEmpresas.Actual wins;
         /// only when there is none and a name is given is a new context built. That context carries
         /// just the trimmed name and the company id, so the super-administrator flag is not set
-        /// from here.
+        /// from here. The optional reason is forwarded untouched; the context overload tidies and
+        /// checks it.
         /// </summary>
-        public static bool CambiarEstadoActivoUsuario(IDataBD db, int empresaId, string nombreUsuario, bool esActivo, string usuarioEjecutor = null)
+        public static bool CambiarEstadoActivoUsuario(
+            IDataBD db,
+            int empresaId,
+            string nombreUsuario,
+            bool esActivo,
+            string usuarioEjecutor = null,
+            string motivo = null)
         {
             ContextoAdminEmpresas ctx = ContextoAdminEmpresas.Actual;
             if (ctx == null && !string.IsNullOrWhiteSpace(usuarioEjecutor))
@@ -521,7 +528,7 @@
                 };
             }
 
-            return CambiarEstadoActivoUsuario(db, ctx, empresaId, nombreUsuario, esActivo);
+            return CambiarEstadoActivoUsuario(db, ctx, empresaId, nombreUsuario, esActivo, motivo);
         }
 
         /// <summary>
@@ -529,9 +536,17 @@
         /// cross-company target, self-deactivation, administrator target by a
         /// non-super-administrator, deactivation of the main administrator. Only after all of them
         /// pass does the UPDATE run. Argument problems throw rather than returning false, and false
-        /// means the user was not found or no row changed.
+        /// means the user was not found or no row changed. The optional reason is written only to
+        /// the record of a successful change; denied attempts do not carry it. A reason that is
+        /// too long is an argument problem and throws before any check or query.
         /// </summary>
-        public static bool CambiarEstadoActivoUsuario(IDataBD db, ContextoAdminEmpresas ctx, int empresaId, string nombreUsuario, bool esActivo)
+        public static bool CambiarEstadoActivoUsuario(
+            IDataBD db,
+            ContextoAdminEmpresas ctx,
+            int empresaId,
+            string nombreUsuario,
+            bool esActivo,
+            string motivo = null)
         {
             if (db == null)
             {
@@ -545,6 +560,10 @@
             {
                 throw new ArgumentException("El nombre de usuario es obligatorio.", nameof(nombreUsuario));
             }
+
+            // Settled together with the other arguments, so an overlong reason is refused before
+            // authorization and before the account is touched. Empty means no reason was given.
+            string motivoNormalizado = NormalizarMotivoCambioEstado(motivo);
 
             ValidarAutorizacionYAlcance(db, ctx, new[] { "ADMIN_EMPRESAS_USUARIOS" }, empresaId);
 
@@ -716,7 +735,9 @@
                     "TACCESOS_USUARIOS",
                     usuarioNormalizado,
                     esActivo ? "Activación de usuario" : "Desactivación de usuario",
-                    $"Usuario={usuarioNormalizado}, EsActivo: {estadoActual} -> {esActivo}",
+                    // Without a reason the detail ends at the new state, with no empty label.
+                    $"Usuario={usuarioNormalizado}, EsActivo: {estadoActual} -> {esActivo}"
+                        + (motivoNormalizado.Length > 0 ? $", Motivo={motivoNormalizado}" : string.Empty),
                     auditoriaAnterior,
                     auditoriaNuevo,
                     "EXITO",
@@ -726,6 +747,37 @@
             }
 
             return false;
+        }
+
+        // Longest reason accepted for a user state change, measured after the whitespace is
+        // collapsed, so that stray spaces or line breaks do not count against the caller.
+        private const int LongitudMaximaMotivoCambioEstado = 250;
+
+        /// <summary>
+        /// Tidies the reason given for a user state change so it fits on one line of the audit
+        /// detail. Returns an empty string when there is no reason, and throws when the tidied
+        /// text is too long, because a reason cut halfway would mislead whoever reads the trail.
+        /// </summary>
+        private static string NormalizarMotivoCambioEstado(string motivo)
+        {
+            if (string.IsNullOrWhiteSpace(motivo))
+            {
+                return string.Empty;
+            }
+
+            // A null separator splits on any whitespace, including tabs and line breaks. Example:
+            // "  Fin de \r\n contrato " becomes "Fin de contrato".
+            string[] palabras = motivo.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string motivoNormalizado = string.Join(" ", palabras);
+
+            if (motivoNormalizado.Length > LongitudMaximaMotivoCambioEstado)
+            {
+                throw new ArgumentException(
+                    $"El motivo no puede exceder {LongitudMaximaMotivoCambioEstado} caracteres.",
+                    nameof(motivo));
+            }
+
+            return motivoNormalizado;
         }
 
         /// <summary>
